Requesting the full set of shear force, bending moment, torque and axial force results from an SMTOutputBuilder, or clearing it, takes six separate property assignments, and a forgotten one silently leaves that result at its old setting. Callers should be able to switch all six together.

Each result that SMTOutputBuilder can output is controlled by its own bool property, and the TorqueZ setter shows the pattern: it calls JAM.StartCall, passes the value to one native export and throws an NXException if the status is nonzero. Nothing in that setter touches another check box. A caller that wants everything therefore has to assign AxialForceZ, BendingMomentX, BendingMomentY, ShearForceX, ShearForceY and TorqueZ one by one. Missing one raises no error, because the native builder simply keeps whatever it held for that flag.

I add a SetAllOutputs method that takes one bool and assigns it to the six properties. Going through the properties keeps the StartCall arguments and the status check in one place per flag, whereas calling the native setters directly would repeat both six times. A single native call would be neater, but it would need a libfemg export that I have no evidence exists. The method has to be public, because code that obtains the builder from CreateSmtOutputBuilder on the solution is what needs it. The file header says that each call starts with JAM.StartCall, so it also has to explain that this method reaches native code only through the setters.

Suppose a builder has only BendingMomentY set to true. Today, assigning TorqueZ = true gives two selected results, and the other four stay false until each is assigned. With SetAllOutputs(true) all six become true, and SetAllOutputs(false) clears all six, including BendingMomentY.

The six writes are not atomic. If the native side refuses BendingMomentY, which is third in order, AxialForceZ and BendingMomentX already hold the new value, the exception reaches the caller and the last three flags are never written. I document this instead of rolling back, since a restoring write could fail as well. A test should start from mixed flags, call the method with true and then with false, and read back all six properties each time. It should also check that assigning a single property afterwards still changes only that flag.

@@ -5,7 +5,8 @@
  * native code and every write reaches it immediately, with nothing cached in between. Each call
  * starts with JAM.StartCall. A nonzero native status is turned into a thrown NXException, so
  * callers get either a value or an exception, never a raw status code. Setters and SetNfrList pass
- * two strings to StartCall; getters pass none.
+ * two strings to StartCall; getters pass none. SetAllOutputs has no export of its own: it assigns
+ * the six check box properties in turn, so each assignment is a separate native call.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -516,5 +517,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects or clears all six force, moment and torque check boxes. The flags are written
+        /// one after another through their properties, so if one write throws, the flags before it
+        /// keep the new value and the flags after it are not written.
+        /// </summary>
+        public void SetAllOutputs(bool selected)
+        {
+            AxialForceZ = selected;
+            BendingMomentX = selected;
+            BendingMomentY = selected;
+            ShearForceX = selected;
+            ShearForceY = selected;
+            TorqueZ = selected;
+        }
     }
 }
